Once a session is open, changing the connection's settings has no effect on it. If a package switches Company, Language, ObjectServer or the user between two calls to Connect, the second call still hands back the session logged on with the old values, and data is silently read from the wrong company or server. Connect should return a session that matches the settings in force when it is called, replacing the open one when a value that matters to the logon has changed. When nothing relevant has changed, the open session must still be reused.

Connect currently decides whether to log on with a single question: is there a session at all? If IsConnected returns false it calls _Connect and stores the wrapper; otherwise it goes straight to m_connector.Wrapped. Nothing in that path looks at Company, ServerUser, ObjectServer or any other setting, so the settings matter only at the moment the first logon happens. Any assignment to a logon setting made afterwards is stored in its property and then ignored until something disposes of the connection.

The cause is that the object does not remember what it logged on with. The m_connector field says that a session exists, but not for whom, for which company or against which server. _Connect reads the properties, passes them to LogonAs and forgets them. By the next call to Connect, the properties may describe something else, and there is nothing to compare them with.

A concrete case shows the effect. Company is "dat", Connect is called and a session is opened for "dat". Then Company is set to "ceu" and Connect is called again. Under the present lines IsConnected is true, the body of the if is skipped, and the caller receives the same wrapped object, still logged on to "dat". No exception is raised, so the caller has no reason to doubt what it is reading. This is likely to matter most in a package that loops over companies with one retained connection.

So I want the connection to keep a record of the values its session was opened with, and to have Connect compare that record with the current properties. I put the record in a small private class, SessionSettings, which copies the values from the owning Connection in its constructor. The open session gets a companion field, m_sessionSettings, assigned right after _Connect succeeds and cleared by Dispose together with m_connector and m_tables.

The obvious alternative is to end the session from the property setters whenever a value changes. I decide against it because a caller typically changes several settings in a row, and ending the session on the first of them makes an assignment do server work. It would also end a session when a value is changed and then changed back before anyone connects. Deciding inside Connect means only the settings in force at that moment count, and the work happens where callers already expect a logon.

Another possibility is a simple flag that the setters raise. It needs code in every setter, it is easy to forget when a setting is added, and it cannot tell a real change from an assignment of the same value. Assigning a whole connection string probably writes every property again even when the text is identical, so a flag would cause pointless new logons. Comparing values avoids that: the same string applied twice should leave the session alone.

Not every setting belongs in the comparison. RetainSameConnection governs when Close ends the session and never reaches LogonAs, so it stays out. ConnectorAssembly does belong, because it decides which assembly the wrapper is built on. The remaining values are exactly the arguments of LogonAs: user, domain, proxy credentials, company, language, object server and configuration.

The proxy values need one refinement. _Connect builds a NetworkCredential only when ProxyUser is not empty, and otherwise passes null, so a proxy password or domain without a user has no influence on the logon. The record therefore copies the three proxy values only when a proxy user is set and leaves them as empty strings otherwise. With ProxyUser empty and ProxyDomain changed from an empty string to "corp", the two records compare equal and the session is kept. With a proxy user present, a changed ProxyPassword does lead to a new logon, which is right because the credentials differ.

The comparison itself is exact string equality. "dat" and "DAT" count as different, and so do null and an empty string. The server may well treat some of these alike, but I do not want to encode guesses about that here. The cost of being strict is one extra logon; the cost of being lenient is returning a session that does not match, which is precisely the problem being solved.

When the records differ, Connect calls Dispose and then logs on. Dispose takes the same lock that Connect already holds, and a lock in C# can be taken again by the thread that owns it, so this does not block. Going through Dispose also drops m_tables, which matters because the cached rights were read by the old session and could be wrong for another user or company. The next table query fills the cache again from the new session.

I considered opening the new session first and ending the old one only on success. That would keep a working session if the new logon fails, but it would be the wrong one, and IsConnected would go on reporting true for it. With the old session ended first, a failed logon leaves the object unconnected and the exception reaches the caller, which is the same state a failed first logon leaves today. It also avoids holding two sessions at once.

_Connect should log on from the record instead of reading the properties again. If it read the properties while Connect stored a separate copy, the setting of a property in between could make the stored record describe something other than the real session. Passing the record into _Connect, and its assembly name into _GetConnectorAssembly, guarantees that what is compared later is what was actually used. The choice between LoadWithPartialName and Load stays as it is, as do the order of the LogonAs arguments and the disposal of a half-built wrapper.

Callers will notice one thing. An object obtained from an earlier Connect belongs to a session that is gone once Connect replaces it, so code that changes settings and reconnects must use the newly returned object. Between a change of settings and the next Connect, the old session stays open and table queries are still answered from it. The comment above the check in Connect and the description at the top of the file both have to say this new behaviour, since the present wording claims that only the first call after construction or Dispose logs on.

A test should pin down both directions. With unchanged settings, two calls to Connect return the same object. With Company changed from "dat" to "ceu" in between, the second call returns a different object and the logon receives "ceu". Changing RetainSameConnection from false to true, or ProxyDomain without a ProxyUser, must not cause a logon. Finally, a failing second logon should let the exception through and leave IsConnected false, and a later Connect with valid settings should succeed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one Dynamics AX Business Connector session, converts them to and from a
  * semicolon-separated connection string, and opens the session lazily through Connect. Connect
- * loads the connector assembly, builds an Axapta wrapper and logs on. Dispose ends the session,
- * and Close does so only when RetainSameConnection is false. Table metadata is read through the
+ * loads the connector assembly, builds an Axapta wrapper and logs on, and it replaces an open
+ * session whose logon settings no longer match the properties. Dispose ends the session, and
+ * Close does so only when RetainSameConnection is false. Table metadata is read through the
  * session's Dictionary, SysDictTable and DictField objects. The table list is cached in m_tables
  * until Dispose, while field lists are fetched on each call, walking up parent tables first.
  * GetTables, GetTableFields and GetTableId all require an open session.
@@ -48,6 +49,63 @@
         }
 
         /// <summary>
+        /// The values one logon is made with, copied from the properties when Connect is called.
+        /// Connect keeps the copy that opened the session and compares it with a fresh one to see
+        /// whether the session still matches the properties. RetainSameConnection is left out,
+        /// since it plays no part in the logon.
+        /// </summary>
+        private class SessionSettings
+        {
+            public readonly string ConnectorAssembly;
+            public readonly string ServerUser;
+            public readonly string ServerDomain;
+            public readonly string ProxyUser = string.Empty;
+            public readonly string ProxyPassword = string.Empty;
+            public readonly string ProxyDomain = string.Empty;
+            public readonly string Company;
+            public readonly string Language;
+            public readonly string ObjectServer;
+            public readonly string Configuration;
+
+            public SessionSettings(Connection owner)
+            {
+                ConnectorAssembly = owner.ConnectorAssembly;
+                ServerUser = owner.ServerUser;
+                ServerDomain = owner.ServerDomain;
+                // Without a proxy user no credentials are sent, so a proxy password or domain on
+                // its own must not count as a difference.
+                if (!string.IsNullOrEmpty(owner.ProxyUser))
+                {
+                    ProxyUser = owner.ProxyUser;
+                    ProxyPassword = owner.ProxyPassword;
+                    ProxyDomain = owner.ProxyDomain;
+                }
+                Company = owner.Company;
+                Language = owner.Language;
+                ObjectServer = owner.ObjectServer;
+                Configuration = owner.Configuration;
+            }
+
+            /// <summary>
+            /// True when both copies would lead to the same logon. Values are compared exactly,
+            /// including case.
+            /// </summary>
+            public bool IsSameLogon(SessionSettings other)
+            {
+                return ConnectorAssembly == other.ConnectorAssembly
+                    && ServerUser == other.ServerUser
+                    && ServerDomain == other.ServerDomain
+                    && ProxyUser == other.ProxyUser
+                    && ProxyPassword == other.ProxyPassword
+                    && ProxyDomain == other.ProxyDomain
+                    && Company == other.Company
+                    && Language == other.Language
+                    && ObjectServer == other.ObjectServer
+                    && Configuration == other.Configuration;
+            }
+        }
+
+        /// <summary>
         /// Internal so that AxConnectionManager can copy it. The ConnectionString getter rewrites
         /// it with the ProxyPassword part added, and the setter stores the raw string before
         /// parsing it.
@@ -70,6 +128,11 @@
         /// </summary>
         private Axapta m_connector;
         /// <summary>
+        /// The settings m_connector was logged on with. Set by Connect and cleared in Dispose, so
+        /// it is present whenever a session is open.
+        /// </summary>
+        private SessionSettings m_sessionSettings;
+        /// <summary>
         /// Table cache, built on first use by _GetTables and dropped along with the session in
         /// Dispose.
         /// </summary>
@@ -92,6 +155,7 @@
                 {
                     m_connector.Dispose();
                     m_connector = null;
+                    m_sessionSettings = null;
                     m_tables = null;
                 }
             }
@@ -103,11 +167,19 @@
 
             lock (this)
             {
-                // A live session is reused, so only the first call after construction or Dispose
-                // logs on.
+                SessionSettings settings = new SessionSettings(this);
+
+                // A live session is reused only while it matches the current settings. Otherwise
+                // it is ended first, together with its table cache, so a failed logon never leaves
+                // the outdated session behind.
+                if (IsConnected() && !settings.IsSameLogon(m_sessionSettings))
+                {
+                    Dispose();
+                }
                 if (!IsConnected())
                 {
-                    m_connector = _Connect();
+                    m_connector = _Connect(settings);
+                    m_sessionSettings = settings;
                 }
                 // Returns the raw connector session object, not the Axapta wrapper.
                 ret = m_connector.Wrapped;
@@ -520,10 +592,11 @@
         }
 
         /// <summary>
-        /// Opens a new session from the current settings and logs on. If the logon fails, the
-        /// half-built wrapper is disposed before the exception is rethrown.
-        /// </summary>
-        private Axapta _Connect()
+        /// Opens a new session from the given settings and logs on. The properties are not read
+        /// again here, so the settings describe exactly the session that is returned. If the logon
+        /// fails, the half-built wrapper is disposed before the exception is rethrown.
+        /// </summary>
+        private Axapta _Connect(SessionSettings settings)
         {
             Axapta ret = null;
             string message = string.Empty;
@@ -533,18 +606,19 @@
                 throw new Exception(message);
             }
 
-            ret = new Axapta(_GetConnectorAssembly());
+            ret = new Axapta(_GetConnectorAssembly(settings.ConnectorAssembly));
             try
             {
                 NetworkCredential proxyCredentials = null;
                 // Proxy credentials are sent only when ProxyUser is set; otherwise null is passed
                 // to LogonAs.
-                if (!string.IsNullOrEmpty(ProxyUser))
-                {
-                    proxyCredentials = new NetworkCredential(ProxyUser, ProxyPassword, ProxyDomain);
-                }
-
-                ret.LogonAs(ServerUser, ServerDomain, proxyCredentials, Company, Language, ObjectServer, Configuration);
+                if (!string.IsNullOrEmpty(settings.ProxyUser))
+                {
+                    proxyCredentials = new NetworkCredential(settings.ProxyUser, settings.ProxyPassword, settings.ProxyDomain);
+                }
+
+                ret.LogonAs(settings.ServerUser, settings.ServerDomain, proxyCredentials, settings.Company,
+                    settings.Language, settings.ObjectServer, settings.Configuration);
             }
             catch
             {
@@ -555,21 +629,21 @@
             return ret;
         }
 
-        private Assembly _GetConnectorAssembly()
+        private Assembly _GetConnectorAssembly(string connectorAssembly)
         {
             Assembly ret = null;
 
             // if connector assembly is public key token && name only
-            if (ConnectorAssembly == Consts.ConnectorAssembly)
+            if (connectorAssembly == Consts.ConnectorAssembly)
             {
                 // LoadWithPartialName resolves the default name without a version and returns null
                 // when nothing matches. Assembly.Load, used for any other value, expects a full
                 // name and throws instead.
-                ret = Assembly.LoadWithPartialName(ConnectorAssembly);
+                ret = Assembly.LoadWithPartialName(connectorAssembly);
             }
             else
             {
-                ret = Assembly.Load(ConnectorAssembly);
+                ret = Assembly.Load(connectorAssembly);
             }
             if (ret == null)
                 throw new Exception("Failed to load Microsoft.Dynamics.BusinessConnectorNet.");
